Showing the chamber is abrupt. It appears at full size in a single frame, and when it is already visible, a request for another scale or position makes it jump there. Scene authors should be able to choose, on the manager in the inspector, how long the chamber takes to settle into the requested view and how small it starts when it was hidden. The timing is off by default, so existing scenes behave as now. The tray still switches at once, hiding stays immediate, and an interrupted move must never leave the chamber stuck between two views.

ShowChamber takes a tray flag, a scale and a position, and it writes all of them straight away. It activates chamgber, assigns localPosition, toggles trayGameobject and assigns a uniform localScale. Nothing in the method knows about time, so whatever the previous view was, the new one is complete when the call returns. That is correct as a final state, but it gives the player no sense of the chamber arriving or moving.

Two cases look abrupt for slightly different reasons. When chamgber is inactive, it pops in at its full requested scale. When it is already active and a caller asks for another scale or position, it jumps from one view to the other. The first case has no meaningful starting view, while the second has one: the current transform. I want one mechanism that treats both sensibly.

I put the choice on the component as a public showDuration, which defaults to 0. The character info panel calls ShowChamber(true, 1.0f) and goes on to use the manager, so the signature has to stay and the default result has to be the same transform at the end of the call. An extra duration parameter would push a presentation decision into every caller, whereas the manager already holds scene references and a count as public fields. A scene that has no stored value for the new field takes the initializer, so it keeps the immediate behaviour.

The second field, showStartScale, is the fraction of the requested scale at which a hidden chamber begins, and it defaults to 0.5. Starting from zero would make the chamber grow out of a point, which is a stronger effect than I want as a default, but an author can set 0 for that or 1 for no growth at all. A hidden chamber takes its requested position immediately, because sliding in from wherever it was last left would look arbitrary.

For the movement itself I use a coroutine on the manager, which needs System.Collections for IEnumerator. An Update method would also work, but it would run every frame for something that is active only briefly. The coroutine reads the starting position and scale from the transform, interpolates both with Mathf.SmoothStep, and finishes by assigning the stored target. That last assignment matters, because a frame rarely lands exactly on the duration and the final view must be the requested one, not an approximation.

Take showDuration at 0.4 and a hidden chamber, with ShowChamber(true, 1.0f, Vector3.zero). The present lines give a localScale of (1, 1, 1) within the call. With the new lines the chamber starts at (0.5, 0.5, 0.5), is at 0.75 on each axis once 0.2 seconds have elapsed, and ends at exactly (1, 1, 1). With showDuration at 0, the same call still yields (1, 1, 1) before it returns.

Now take a visible chamber at the origin with scale 1, and a request for scale 0.5 at (1, 0, 0). Today both values change at once. With the same 0.4 second duration, the halfway point is position (0.5, 0, 0) and scale 0.75, since the start comes from the live transform. If another request with a different target arrives in the middle, the running coroutine stops and a new one begins from wherever the chamber is, so there is no jump at the handover.

A repeated request for the same view needs its own handling. If every call restarted the coroutine, a caller that refreshes its panel often would keep resetting the elapsed time, and the chamber could crawl or never arrive. So when a transition is running and both the target position and the target scale match, ShowChamber lets it continue. The tray is toggled before that check, so a call that changes only showTray still takes effect immediately.

HideChamber has to stop a running transition before it deactivates chamgber. Otherwise the coroutine could keep changing an invisible object, and a quick reopen with the same target would be mistaken for the old transition and join it partway. The partial scale left behind by hiding is harmless, because the next ShowChamber either applies the target directly or sets the starting scale again. I keep hiding immediate, since callers may rely on the chamber being inactive as soon as the call returns.

The other interruption is the manager's own GameObject being deactivated, which kills its coroutines without running the rest of them. The chamber would then stay at an intermediate scale, with isEasing still true. OnDisable therefore stops the transition and applies the target, and it checks chamgber because that object may already be destroyed while a scene unloads. Similarly, StartCoroutine cannot run on an inactive object, so ShowChamber applies the view at once when the manager is not active in the hierarchy. That check comes after chamgber is activated, which also covers a manager placed beneath it.

Some smaller consequences are worth stating. The tray is now toggled before the position is written instead of after it, but both still happen inside the same call. The coroutine advances by Time.deltaTime, so it follows the game's time scale, and with a time scale of 0 the chamber waits at its starting view until time resumes. I accept that for an ordinary scene animation; a scene that opens this display while paused should leave showDuration at 0. The duration is copied when the coroutine starts, so changing the field in the inspector during a transition cannot cause a division by zero.

A play mode test should first pin the default: with showDuration at 0, position, scale, tray state and active state are all final when ShowChamber returns. With a positive duration, it should check the starting scale of a hidden chamber, the exact final view, and a repeated identical call that does not prolong the transition. It should also hide the chamber midway and show it again, then deactivate the manager midway and expect the requested view. I would also look at the chambers built during a transition, because their layout is probably in local space but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide entry point, exposed through a static Instance set in Awake, that forwards rotate,
  * unlock and effect requests to a ChamersController when one is assigned. It also shows or hides
- * the chamber display and builds chamber children under root. Chambers are named by a prefix plus
+ * the chamber display, easing it into view when showDuration is above 0, and builds chamber
+ * children under root. Chambers are named by a prefix plus
  * a two-digit index, and CreatChamber reuses an existing child of that name before instantiating
  * the prefab. Both Creat...Fbx methods stop the root's TweenRotation and reset its rotation and
  * the controller's indexes, then create the chambers and set repositionNow. The multi-chamber
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ChamberManager : MonoBehaviour {
     private const string chamberName = "AniformChamber_";
@@ -23,6 +25,21 @@
 	public int chamberCount;
 
 	/// <summary>
+	/// Seconds ShowChamber takes to ease the chamber into the requested view; 0 applies it at once.
+	/// </summary>
+	public float showDuration = 0f;
+
+	/// <summary>
+	/// Fraction of the requested scale at which a hidden chamber starts when it is eased in.
+	/// </summary>
+	public float showStartScale = 0.5f;
+
+	// The view last requested through ShowChamber; a transition always ends exactly on it.
+	private Vector3 targetPosition;
+	private Vector3 targetScale;
+	private bool isEasing;
+
+	/// <summary>
 	/// Holds whichever instance ran Awake last; Instance is null until an Awake has run.
 	/// </summary>
 	private static ChamberManager m_instance;
@@ -37,6 +54,14 @@
 		m_instance = this;
 	}
 
+	public void OnDisable(){
+		// Deactivating this object kills the coroutine, so finish the transition here.
+		if (isEasing && chamgber != null) {
+			StopEasing ();
+			ApplyTargetView ();
+		}
+	}
+
 	public void Reposition(){
 		if (aniformChamber == null) {
 			return;		
@@ -70,6 +95,7 @@
 	
 	public void HideChamber(){
 		// Unlike the forwarding methods, this one does not check chamgber for null.
+		StopEasing ();
 		chamgber.SetActive (false);
 	}
 	
@@ -79,11 +105,65 @@
 	}
 
 	public void ShowChamber(bool showTray, float chamberScale, Vector3 chamberPosition){
+		bool wasHidden = !chamgber.activeSelf;
+		// Scaling is uniform, so a value of 0.5 gives (0.5, 0.5, 0.5).
+		Vector3 requestedScale = Vector3.one * chamberScale;
+
 		chamgber.SetActive (true);
-		chamgber.transform.localPosition = chamberPosition;
 		trayGameobject.SetActive (showTray);
-		// Scaling is uniform, so a value of 0.5 gives (0.5, 0.5, 0.5).
-		chamgber.transform.localScale = Vector3.one * chamberScale;
+
+		// A repeated request for the same view must not restart the running transition.
+		if (isEasing && targetPosition == chamberPosition && targetScale == requestedScale) {
+			return;
+		}
+
+		StopEasing ();
+		targetPosition = chamberPosition;
+		targetScale = requestedScale;
+
+		// Coroutines cannot start on an inactive object, so the view is applied at once there.
+		if (showDuration <= 0f || !gameObject.activeInHierarchy) {
+			ApplyTargetView ();
+			return;
+		}
+
+		if (wasHidden) {
+			// A hidden chamber has no view to move from, so it only grows in place.
+			chamgber.transform.localPosition = targetPosition;
+			chamgber.transform.localScale = targetScale * showStartScale;
+		}
+		isEasing = true;
+		StartCoroutine ("EaseToTargetView");
+	}
+
+	private IEnumerator EaseToTargetView(){
+		Transform view = chamgber.transform;
+		Vector3 startPosition = view.localPosition;
+		Vector3 startScale = view.localScale;
+		float duration = showDuration;
+
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			view.localPosition = Vector3.Lerp (startPosition, targetPosition, t);
+			view.localScale = Vector3.Lerp (startScale, targetScale, t);
+			yield return null;
+		}
+
+		ApplyTargetView ();
+		isEasing = false;
+	}
+
+	private void StopEasing(){
+		if (!isEasing) {
+			return;
+		}
+		isEasing = false;
+		StopCoroutine ("EaseToTargetView");
+	}
+
+	private void ApplyTargetView(){
+		chamgber.transform.localPosition = targetPosition;
+		chamgber.transform.localScale = targetScale;
 	}
 
 	private void DisableTweenRotation(){
